Starting a measurement blocks the calling thread until the scale sends a final result or somebody cancels. If the scale is switched off, unplugged or nobody steps on, an unattended caller waits forever with the port open. Callers should be able to limit how long the scale may stay silent. While it keeps sending status replies, the measurement should carry on. When the limit passes, the connection is closed, the caller gets no result, and it can tell this apart from a cancellation. Without a limit set, everything behaves as it does today. Nonsensical limits are rejected.

StartMeasurement opens the connection, subscribes to the replies, tells the controller to start, and then sits in a loop that sleeps 200 ms at a time. The loop goes on while _result is null or holds a status message, and while CancelMeasurement is false. Its own comment says that there is no timeout. So a scale that never answers keeps the calling thread there for good, and because the port is only closed after the loop, the port stays open as well.

With a dialogue on screen a person can probably cancel, so the gap is tolerable there. The summary on the method also says that it is called by a console or client, and such a caller has to arrange a StopMeasurement from another thread to get free. That is awkward for something the polling loop can decide by itself, since it already wakes up several times a second.

The first question is what the limit should measure. A cap on the whole measurement is the obvious choice, but it fits this device badly. The loop deliberately keeps waiting through status replies such as step-on or current weight, and a slow person can produce many of those while everything works. What signals trouble is silence. So I measure the time since the last reply, and each reply starts the wait anew. Someone who takes a while to get on the scale is not cut off so long as the scale keeps reporting.

The limit becomes a property, ReplyTimeout, in milliseconds, with Timeout.Infinite as the default. I prefer that to an extra parameter on StartMeasurement, because the method's signature probably comes from an interface that other modules use and should stay as it is. A caller that only holds that interface will not see the new property until the interface offers it too, which is a separate decision. Choosing a finite default would be tempting, but it would change the outcome for everyone who waits patiently today.

Zero and negative numbers other than Timeout.Infinite have no sensible meaning here, and a zero would end the measurement on the first pass through the loop. The setter throws ArgumentOutOfRangeException for them, so the mistake shows up where it is made. The value is copied into a local when a measurement starts, so changing the property midway affects only the next run.

For the clock I use Environment.TickCount with an unchecked subtraction. The counter wraps around, but the difference between two readings stays correct across the wrap for spans up to int.MaxValue milliseconds, which is also the largest limit that can be set. DateTime.Now would be simpler to read, yet a clock correction during a measurement could end it early or stretch it. The stored tick is volatile because replies probably arrive on a different thread from the one that polls.

The clock starts right after the controller's StartMeasurement returns, so the time needed to open the port does not count against the scale. If a reply arrives during that call, its tick is overwritten by a slightly later one, which only makes the wait marginally longer. In the reply handler the tick is taken only when the event args have the expected type, because only those carry a reply.

On expiry _result may well hold a status message, say a current weight. Handing that back would look like a measurement to a careless caller, so an expired wait returns null. Null alone is ambiguous, though, since a cancellation before the first reply also leaves _result null. MeasurementTimedOut therefore says whether the latest measurement ended through silence, and it is reset at the start of each run. A cancellation keeps returning whatever _result holds, exactly as now.

There is a narrow race at the end. A final result can come in after the loop has decided to give up but before StopMeasurement unsubscribes the handler. Throwing that result away would be a pity, so the decision is taken after StopMeasurement: MeasurementTimedOut becomes true only if there is still no final result. The test for a final result is then needed twice, so it gets a small private property, HasFinalResult, which is the exact negation of the first half of the old loop condition.

Take a limit of 30000 and a scale that never answers. Under the present lines _result stays null, the loop never ends and the port remains open. Under the new lines the first check at or after 30000 ms finds the wait overdue, so the call ends within roughly 200 ms of the limit, closes the connection, returns null and sets MeasurementTimedOut. Now let status replies arrive at 20 s and 40 s and the final result at 60 s. No silence exceeds 20 s, so both the old and the new loop return that final result and MeasurementTimedOut stays false.

Because the loop still sleeps 200 ms between checks, a limit of 50 takes effect only after about 200 ms. That precision is plenty for a person on a scale, and I leave the interval alone. Cancellation is tested in the loop condition ahead of the overdue check, so a cancel that arrives during the same sleep in which the limit passes is treated as a cancel. An open dialogue may now see a null result if a limit is set; it probably copes, as an early cancel already yields null, but that still has to be checked.

Tests should pin down that the default never expires, that silence past the limit returns null with MeasurementTimedOut true, that a status reply postpones expiry, and that a status reply followed by silence gives null and not the status. They should also cover a cancel leaving MeasurementTimedOut false, a later successful run clearing it, and the setter refusing 0 and -2 while accepting -1 and 1. The controller is created inside the class, so replies can be simulated by calling the internal reply handler, provided the controller can open a connection in the test environment.

@@ -18,6 +18,10 @@
         private BodyfatResult _result;
         private TanitaMeasurementControl _tanitaMeasurementControl;
         private string _userConfig;
+        private int _replyTimeout = System.Threading.Timeout.Infinite;
+        // Environment.TickCount of the latest reply. Volatile because replies may arrive on another
+        // thread than the one polling in StartMeasurement.
+        private volatile int _lastReplyTick;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TanitaInterface"/> class.
@@ -50,6 +54,31 @@
         /// <c>true</c> if [cancel measurement]; otherwise, <c>false</c>.
         /// </value>
         protected bool CancelMeasurement { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a measurement waits for the next reply from the
+        /// scale before it gives up. Every reply, status replies included, starts the wait anew.
+        /// The default, <see cref="System.Threading.Timeout.Infinite"/>, waits without limit.
+        /// A new value applies from the next measurement on.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout must be positive or Timeout.Infinite.");
+                }
+                _replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest measurement ended without a final result
+        /// because the scale stayed silent for longer than <see cref="ReplyTimeout"/>.
+        /// </summary>
+        public bool MeasurementTimedOut { get; private set; }
 
         /// <summary>
         /// Shows the measurement dialogue.
@@ -171,6 +200,27 @@
             return TanitaController.GetPorts(protocol);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the scale has delivered a result that is not just a
+        /// status reply.
+        /// </summary>
+        private bool HasFinalResult
+        {
+            get { return _result != null && !_result.ContainsStatusMessage; }
+        }
+
+        /// <summary>
+        /// Determines whether the scale has been silent for at least the given time.
+        /// </summary>
+        /// <param name="replyTimeout">The timeout in milliseconds or Timeout.Infinite.</param>
+        /// <returns></returns>
+        private bool IsReplyOverdue(int replyTimeout)
+        {
+            // The unchecked difference stays correct when the tick counter wraps around.
+            return replyTimeout != System.Threading.Timeout.Infinite
+                && unchecked(Environment.TickCount - _lastReplyTick) >= replyTimeout;
+        }
+
         #region ITopsConfiguration Members
 
         /// <summary>
@@ -178,29 +228,41 @@
         /// Awaits an event from device or external source to carry out actions. Specific use.
         /// </summary>
         /// <param name="bodyFatParameters">Configuration set by user interface</param>
-        /// <returns>A <see cref="BodyfatResult"/> object containing the results of the measurement.</returns>
+        /// <returns>A <see cref="BodyfatResult"/> object containing the results of the measurement,
+        /// or <c>null</c> when <see cref="ReplyTimeout"/> ran out before a final result arrived.</returns>
         public BodyfatResult StartMeasurement(BodyFatParameterSet bodyFatParameters)
         {
             // Resets state from any earlier measurement; a cancel flag left at true would end the
             // loop at once.
             CancelMeasurement = false;
             _result = null;
+            MeasurementTimedOut = false;
+            int replyTimeout = ReplyTimeout;
+            bool gaveUp = false;
             _tanitaController.OpenConnection();
             // Subscribes after opening the connection, and StopMeasurement removes it again, so
             // each call adds exactly one handler.
             _tanitaController.ReceiveTanitaResult += ReceiveTanitaResult;
             _tanitaController.StartMeasurement(bodyFatParameters);
-            // Blocks the calling thread with 200 ms polling until a final result arrives or the
-            // measurement is cancelled. Status replies such as step-on or current weight keep it
-            // waiting. There is no timeout, so only a final reply or CancelMeasurement ends it.
-            while ((_result == null || _result.ContainsStatusMessage) && !CancelMeasurement)
-            {
+            _lastReplyTick = Environment.TickCount;
+            // Blocks the calling thread with 200 ms polling until a final result arrives, the
+            // measurement is cancelled or the scale stays silent for longer than ReplyTimeout.
+            // Status replies such as step-on or current weight keep it waiting.
+            while (!HasFinalResult && !CancelMeasurement)
+            {
+                if (IsReplyOverdue(replyTimeout))
+                {
+                    gaveUp = true;
+                    break;
+                }
                 System.Threading.Thread.Sleep(200);
             }
             // Always stops and closes the port, even after a normal result, so each measurement
             // opens its own connection.
             StopMeasurement();
-            return _result;
+            // Decided only now, so a final result that came in just before the stop still counts.
+            MeasurementTimedOut = gaveUp && !HasFinalResult;
+            return MeasurementTimedOut ? null : _result;
         }
 
         #endregion
@@ -218,6 +280,8 @@
             // status check below works on that value.
             if (e is TanitaReceiveBodyfatEventArgs)
             {
+                // Any reply, status or final, shows that the scale is alive.
+                _lastReplyTick = Environment.TickCount;
                 _result = ((TanitaReceiveBodyfatEventArgs)e).Result;
             }
             // Status replies are forwarded to the dialog, if one is open. A final result clears
